The shifter page only gets a raw gear number from the view model, and that number does not match what the driver has engaged. Because the value is a position in the internal button order, neutral comes through as 8, reverse as 9, the eighth gear as 10 and the ninth as 11. Anything bound to it shows misleading figures, and "no gear" shows as 0. The page needs a ready-made label to bind to: 1–9, N or R, and a dash when nothing is engaged. The existing numeric value must keep its current meaning.

Today the view model publishes the engaged gear only as the integer `Gear`. `SetGear` walks `GearSequence` and sets `Gear` to the index of the first pressed button plus one. It sets 0 when no gear button is pressed. `GearSequence` holds the seven forward gears first, then `GEAR_N`, `GEAR_R`, `GEAR_8` and `GEAR_9`. So 1 through 7 happen to line up with real gears, but neutral becomes 8, reverse becomes 9, eighth gear becomes 10 and ninth becomes 11. The comment inside `SetGear` already spells out 8, 9 and 11.

That works as an internal code, but it is a poor thing to put on screen. If the page binds straight to `Gear`, a driver in neutral sees "8" and one in eighth gear sees "10". There is nothing else on the view model a binding could use to do better, and a page that wanted to fix it would need a converter that knows the internal order of `GearSequence`. That order is a private detail of this class and should not leak into markup.

I can't change what `Gear` means. The tests wait for `vm.Gear == 3` and `vm.Gear == 0`. Other code may compare against these numbers too. Renumbering `GearSequence` or changing the `i + 1` rule would break that. So I am adding a read-only string property, `GearText`, next to `Gear`. It turns the current number into the label a person expects. The page can bind to it, and `Gear` keeps exactly the values it has now.

The label table has to follow the same order as `GearSequence`. I am adding a static `GearLabels` array directly beneath `GearSequence`: "1" to "7", then "N", "R", "8", "9". With both arrays next to each other, anyone who reorders one sees the other. `GearText` looks up `GearLabels[_Gear - 1]` when `_Gear` is between 1 and the table length, and otherwise returns a dash held in a constant. A `switch` over the numbers would also work. But it would repeat the ordering in a third place, while the table makes the mapping match the loop in `SetGear` one for one.

I also considered keeping a separate `_GearText` field and setting it inside `SetGear` at the same time as `Gear`. That would open a way for the two to drift apart. `Gear` has a public setter, and `SetState` also writes `Gear = 0` when there is no motor state, so there are several writers. Computing the text from `_Gear` keeps it correct whichever path sets the number. The only other thing needed is a change notification. `SetProperty` from Prism's `BindableBase` returns true only when the value actually changed. The `Gear` setter therefore raises `RaisePropertyChanged(nameof(GearText))` in that case. That means no extra notifications when `SetGear` runs repeatedly with the same gear.

Some examples. With `GEAR_3` pressed, `Gear` is 3 both now and afterwards, and `GearText` is "3". With `GEAR_N` pressed, `Gear` stays 8, but the bindable text is "N" instead of a bare 8. With `GEAR_8` pressed, `Gear` stays 10 and `GearText` is "8". With no gear button pressed, `Gear` is 0 and `GearText` is "-". After a disconnect, `SetState` sets `Gear = 0`, which also raises the notification, so the label falls back to "-" instead of showing a stale gear.

For edge cases: `SetGear` leaves `Gear` unchanged when `GetMotorInput()` returns null. The text then keeps the last label, which matches the behaviour the existing comment describes. Anyone who sets `Gear` directly to a negative number or to more than 11 gets "-" rather than an index exception, because of the range check. At construction `_Gear` is 0, so `GearText` starts as "-" without any initial notification.

Some comments need updating. The header comment describes what the class mirrors, so it gets a sentence saying that `GearText` carries the display label while `Gear` keeps its numeric value. The comment in `SetGear` that lists 8, 9 and 11 stays true, but I am extending it to say how those values are shown. The comment in `SetState` about resetting `Gear` gets a note that the label drops to the dash with it. `IsConnected` and `ShiftMode` stay as they are. I don't know what the shift mode numbers mean, so inventing labels for them would be guesswork.

The page markup probably still binds `Gear` today. Switching it to `GearText` is a follow-up in the page, outside this class, and nothing here forces it. Every existing binding keeps working, because no name or value changes.

A test should pin the mapping down. After `OnStart`, with a device reporting `GEAR_N`, `Gear` should be 8 and `GearText` should be "N". With `GEAR_R` they should be 9 and "R", and with `GEAR_9` they should be 11 and "9". With nothing pressed they should be 0 and "-". A test could also check that setting `Gear` raises `PropertyChanged` for both "Gear" and "GearText", and that setting the same value twice raises neither. A simple check that `GearLabels` has the same length as `GearSequence` would catch the two tables drifting apart.

@@ -3,7 +3,8 @@
  * bindable properties. OnStart subscribes to the manager's connection and property events and
  * reads the current values at once. OnStop removes the same handlers and must follow OnStart, so
  * the singleton stops calling into this instance. Connection changes and MOTOR_STATE updates go
- * through SetState, while MOTOR_INPUT updates go through SetGear.
+ * through SetState, while MOTOR_INPUT updates go through SetGear. Gear keeps its numeric value, and
+ * GearText gives the label the page shows for it: 1 to 9, N or R, or "-" when no gear is engaged.
  */
 using Prism.Mvvm;
 using SimRaceTool.SDK;
@@ -14,6 +15,9 @@
         private int _Gear;
         private int _ShiftMode;
 
+        // Shown by GearText when no gear button is pressed or the gear is unknown.
+        private const string NoGearText = "-";
+
         public bool IsConnected {
             get { return _IsConnected; }
             set { SetProperty(ref _IsConnected, value); }
@@ -21,7 +25,22 @@
 
         public int Gear {
             get { return _Gear; }
-            set { SetProperty(ref _Gear, value); }
+            set {
+                if (SetProperty(ref _Gear, value)) {
+                    RaisePropertyChanged(nameof(GearText));
+                }
+            }
+        }
+
+        // Label for the engaged gear as the driver knows it. Gear is an index into GearSequence
+        // plus one, so 8 is shown as N, 9 as R, 10 as 8 and 11 as 9.
+        public string GearText {
+            get {
+                if (_Gear < 1 || _Gear > GearLabels.Length) {
+                    return NoGearText;
+                }
+                return GearLabels[_Gear - 1];
+            }
         }
 
         public int ShiftMode {
@@ -66,7 +85,7 @@
             }
             else {
                 // With no motor state every value resets, Gear included, so a stale gear is not
-                // shown after a disconnect.
+                // shown after a disconnect; GearText falls back to "-" along with it.
                 IsConnected = false;
                 ShiftMode = 0;
                 Gear = 0;
@@ -77,7 +96,8 @@
             var input = DeviceManager.Instance.GetMotorInput();
             if (input is not null) {
                 // The first pressed button in GearSequence wins and Gear is its index plus one, so
-                // GEAR_N gives 8, GEAR_R gives 9 and GEAR_9 gives 11.
+                // GEAR_N gives 8, GEAR_R gives 9 and GEAR_9 gives 11. GearText shows these as N, R
+                // and 9 through GearLabels.
                 for (int i = 0; i < GearSequence.Length; i++) {
                     if (input.Buttons.TryGetValue(GearSequence[i], out var active) && active) {
                         Gear = i + 1;//档位从1开始
@@ -91,5 +111,9 @@
 
         private readonly InputButton[] GearSequence = { InputButton.GEAR_1, InputButton.GEAR_2, InputButton.GEAR_3, InputButton.GEAR_4,
         InputButton.GEAR_5, InputButton.GEAR_6, InputButton.GEAR_7, InputButton.GEAR_N, InputButton.GEAR_R, InputButton.GEAR_8, InputButton.GEAR_9 };
+
+        // Display labels in the same order as GearSequence, so GearLabels[Gear - 1] names the engaged gear.
+        private static readonly string[] GearLabels = { "1", "2", "3", "4",
+        "5", "6", "7", "N", "R", "8", "9" };
     }
 }
